The in-memory join of two tables spells out the same nested loop five times: twice for left outer joins and three times for inner joins. The copies differ only in which table is walked, whether the other table's rows are fetched once or looked up per row, and whether unmatched left rows are kept. One copy even passes its arguments in swapped order. Any change to matching has to be repeated in each. Please bring this down to one join loop, with the same rows, row order, table positions and exceptions as today.

The join work is split between ProcessIfLeftJoin and ProcessIfInnerJoin, and Process only chooses between them. Both build the same evaluator, the same result set and the same two table positions, then branch on where query operands sit in the index keys. The left outer method has two branches and the inner method has three, so there are five pairs of nested loops. Each one does the same thing: take a row from one table, go through candidate rows of the other, and hand the pair to AddRow.

The five loops really vary in three ways only. The first is which table is walked. The second is whether the candidates on the other side are fetched once and rescanned, or looked up again with values from the current row. The third is whether a walked row that fits nothing is still added alone. Everything else is repetition, and the repetition is what makes this code awkward to change: a new rule about pairs has to be written five times, and forgetting one gives a join that behaves differently depending on which index happens to be found.

There is also a mechanical cause. The per-row GetRows overload pushes rows into a ProcessRow callback, while the other overload returns an IEnumerable. A foreach over a returned set and an anonymous method handed to a callback cannot share a loop body, so every branch has to exist in two shapes. That is also why hasFit is captured inside a delegate in one branch and is a plain local in the other.

So I start with that overload and make it an iterator. It resolves the same key values and runs the same Find calls, but yields each row where it now calls process. Duplicate tracking stays as it is: a dictionary exists only when there is more than one key set, and with a single key set each row goes straight out. Its table parameter is never read in the body, so I drop it while the signature changes anyway.

With both overloads returning sequences, the second difference becomes a small function from a walked row to its candidates. GetMatchingRows builds it. Without a query operand it fetches the rows once and returns that same sequence for every walked row. With one, it calls the iterator for each row with a context source made from the walked table's alias, row and table. Join then needs to know nothing about indexes at all.

I consider keeping two methods and only merging the branches inside each. That would take five loops down to two, but the two would still differ only by the unmatched-row step, which a single boolean covers. Wrapping alias, table, keys, index list and operand flag into an object per side would shorten the argument lists of GetMatchingRows, but it means reworking the fields and the constructor as well. The repeated loop is the problem here, so I leave the stored state alone and accept a long signature, which the present code already has in several places.

Choosing the walked side takes some care, because row order follows from it. A left outer join always walks the left table. An inner join walks the left table only when the right keys hold a query operand; with an operand on the left, or with none at all, it walks the right one. So the left side is walked when the join is left outer or queryOperandDetectedRight is true. The case with no operands is easy to get wrong, since walking left there would produce the same pairs in a different order.

The two guards fold into one by the same reasoning. Today a left outer join throws when the left keys hold an operand, and an inner join throws when both sides do. Throwing when the left side is walked and its keys hold an operand covers both. For an inner join, walking left already means the right side has an operand, so the condition becomes the old conjunction. For a left outer join it becomes the old single test. When the right side is walked, the right keys have no operand by construction, so no second guard is needed. The exception type and resource name stay the same, and the check still comes before any evaluator or result set is built.

Take left rows L1 with id 1 and L2 with id 2, one right row R1 that refers to 1, a left outer join, and right keys that depend on the left row. Under the present code L1 looks up R1, AddRow accepts the pair and hasFit becomes true; L2 finds nothing and AddNewRow places it alone at the left position. Under the new code walkLeft is true, the iterator yields R1 for L1 and nothing for L2, and keepUnmatched is true, so the result is again the pair L1 and R1 followed by L2 alone.

Now take an inner join without operands on either side, left candidates L1 and L2, right candidates R1 and R2, and a criterion that fits every pair. Today the outer loop runs over the right rows, giving L1 with R1, L2 with R1, L1 with R2, L2 with R2. With walkLeft false, Join walks R1 and then R2 and goes through L1 and L2 for each, so the sequence is identical. The right candidates are still fetched before the left ones, because the walked rows are obtained first.

AddRow needs a small adjustment so that its names stay honest. It takes left and right parameters, yet one inner branch already passes right before left and needs a comment to explain why that is safe. In the shared loop the first row is the walked one, whichever table it comes from, so I rename the parameters to walked and matched. Each index still travels with its row, so every row lands in its own table slot and the criterion sees the same complex row as before. That makes the explanatory comment unnecessary.

Laziness is the one thing in the iterator that deserves thought. An iterator does nothing until it is enumerated, but Join enumerates it at once inside the foreach, for the same walked row it was built from. Key values are therefore resolved and lookups run at the same moment as with the callback, and rows still reach AddRow one at a time during the lookup. Nothing holds the sequence beyond that row. The rows fetched once are rescanned for each walked row, as they already are today, so that sequence has to stay repeatable, which the existing nested foreach relies on too.

Cost should stay about level. Per walked row there is one delegate call and, for operand lookups, one iterator object where an anonymous method is created now. Inner joins also keep a hasFit flag they do not use, which is negligible next to evaluating the criterion. The number of Find calls and criterion checks does not change.

Tests should pin down the branches rather than the helper names. I would want a left outer join with constant right keys and one with row-dependent right keys, each with an unmatched left row, and inner joins with the operand on the left, on the right and on neither side. Each should compare the exact order of result rows and the position of every table, since those are what a mistake in choosing the walked side would disturb. A right table reached through several key sets that return the same row should also give that pair only once. The guard probably cannot be triggered from ordinary criteria, given how the constructor sets up the index search, so reasoning through its condition has to do there.

@@ -3,8 +3,8 @@
  * rows read from each side before the full criteria is checked on each candidate pair. The
  * constructor asks IndexFinder for index keys on each side and records whether those keys contain
  * query operands, meaning values taken from the current row of the other table. Process picks the
- * left outer path, or the inner path for any other join type. Each path either enumerates both
- * candidate sets on their own or walks one side and looks up rows of the other side for each row.
+ * side to walk, and Join runs the one loop that serves every join type. Candidates of the other
+ * side are either fetched once and rescanned, or looked up again for each walked row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,52 +56,27 @@
             queryOperandDetectedRight = IndexFinder.HasQueryOperand(keysRight);
         }
         public InMemoryComplexSet Process(InMemoryDataElectorContextDescriptor descriptor) {
-            // Any join type other than LeftOuter goes through the inner path, not only Inner.
-            if(joinType != JoinType.LeftOuter)
-                return ProcessIfInnerJoin(descriptor);
-            else
-                return ProcessIfLeftJoin(descriptor);
-        }
-        InMemoryComplexSet ProcessIfLeftJoin(InMemoryDataElectorContextDescriptor descriptor) {
-            // Every left row must be read without reference to right rows, so left keys holding a
-            // query operand make this path throw InMemorySetException.
-            if(queryOperandDetectedLeft)
+            // Any join type other than LeftOuter is treated as an inner join, not only Inner.
+            bool keepUnmatchedLeft = joinType == JoinType.LeftOuter;
+            // An inner join walks the left side only when the right keys depend on left rows.
+            bool walkLeft = keepUnmatchedLeft || queryOperandDetectedRight;
+            // The walked side must be read without reference to the other side's rows. The right
+            // side is walked only when its keys hold no query operand, so only the left is checked.
+            if(walkLeft && queryOperandDetectedLeft)
                 throw new InMemorySetException(Res.GetString("InMemoryFull_WrongIndexInfo"));
             ExpressionEvaluator eval = new QuereableExpressionEvaluator(descriptor, criteria, descriptor.CaseSensitive, descriptor.CustomFunctions);
             InMemoryComplexSet resultSet = new InMemoryComplexSet();
             int tableLeftIndex = resultSet.AddTable(tableLeftAlias, tableLeft);
             int tableRightIndex = resultSet.AddTable(tableRightAlias, tableRight);
-            IEnumerable<InMemoryRow> leftRows = GetRows(keysLeft, indexListLeft, tableLeft);
-            // When the right keys hold only constants, the right candidates are fetched once and
-            // rescanned for each left row.
-            if(!queryOperandDetectedRight) {
-                IEnumerable<InMemoryRow> rows = GetRows(keysRight, indexListRight, tableRight);
-                foreach(InMemoryRow rowL in leftRows) {
-                    bool hasFit = false;
-                    foreach(InMemoryRow rowR in rows) {
-                        if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, rowL, rowR))
-                            hasFit = true;
-                    }
-                    // A left row with no fitting right row is still added, alone in its table
-                    // slot.
-                    if(!hasFit)
-                        resultSet.AddNewRow(tableLeftIndex, rowL);
-                }
+            if(walkLeft) {
+                IEnumerable<InMemoryRow> walkedRows = GetRows(keysLeft, indexListLeft, tableLeft);
+                MatchingRows matchingRows = GetMatchingRows(keysRight, indexListRight, tableRight, queryOperandDetectedRight, descriptor, tableLeftAlias, tableLeft);
+                Join(eval, resultSet, walkedRows, tableLeftIndex, matchingRows, tableRightIndex, keepUnmatchedLeft);
             }
             else {
-                // Here the right index lookup is redone for each left row, with key values read
-                // from that row. hasFit is captured by the anonymous method so the callback can
-                // report a match.
-                foreach(InMemoryRow rowL in leftRows) {
-                    bool hasFit = false;
-                    GetRows(keysRight, indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, rowL, tableLeft),
-                        delegate (InMemoryRow rowR) {
-                            if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, rowL, rowR))
-                                hasFit = true;
-                        });
-                    if(!hasFit)
-                        resultSet.AddNewRow(tableLeftIndex, rowL);
-                }
+                IEnumerable<InMemoryRow> walkedRows = GetRows(keysRight, indexListRight, tableRight);
+                MatchingRows matchingRows = GetMatchingRows(keysLeft, indexListLeft, tableLeft, queryOperandDetectedLeft, descriptor, tableRightAlias, tableRight);
+                Join(eval, resultSet, walkedRows, tableRightIndex, matchingRows, tableLeftIndex, false);
             }
             return resultSet;
         }
@@ -110,10 +85,10 @@
         /// full criteria fits. Index lookups therefore only narrow candidates and never decide a
         /// match on their own. Returns whether the row was added.
         /// </summary>
-        static bool AddRow(ExpressionEvaluator eval, InMemoryComplexSet resultSet, int tableLeftIndex, int tableRightIndex, InMemoryRow leftRow, InMemoryRow rightRow) {
+        static bool AddRow(ExpressionEvaluator eval, InMemoryComplexSet resultSet, int walkedIndex, int matchedIndex, InMemoryRow walkedRow, InMemoryRow matchedRow) {
             InMemoryComplexRow complexRow = new InMemoryComplexRow(resultSet);
-            complexRow[tableLeftIndex] = leftRow;
-            complexRow[tableRightIndex] = rightRow;
+            complexRow[walkedIndex] = walkedRow;
+            complexRow[matchedIndex] = matchedRow;
             if(!eval.Fit(complexRow))
                 return false;
             resultSet.AddRow(complexRow);
@@ -145,17 +120,16 @@
             return resultHash.Keys;
         }
 
-        delegate void ProcessRow(InMemoryRow row);
         /// <summary>
-        /// Streams rows to process instead of returning them. Query-operand key values are resolved
+        /// Yields rows one by one while the lookup runs. Query-operand key values are resolved
         /// against source, the other table's current row, through descriptor.GetOperandValue;
         /// constant values are used as they are. There is no fallback for null keys as in the other
         /// overload.
         /// </summary>
-        static void GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table, QuereableEvaluatorContextDescriptor descriptor, InMemoryDataElectorContextSource source, ProcessRow process) {
+        static IEnumerable<InMemoryRow> GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, QuereableEvaluatorContextDescriptor descriptor, InMemoryDataElectorContextSource source) {
             Dictionary<InMemoryRow, bool> resultHash;
             // Duplicates are tracked only when there are several key sets; with one key set, each
-            // found row goes straight to process.
+            // found row is yielded directly.
             if(keys.Result.Length > 1)
                 resultHash = new Dictionary<InMemoryRow, bool>();
             else
@@ -173,61 +147,48 @@
                 IEnumerable<InMemoryRow> rows = indexList[i].Find(oo, false);
                 foreach(InMemoryRow row in rows) {
                     if(resultHash == null) {
-                        process(row);
+                        yield return row;
                     }
                     else {
                         if(!resultHash.ContainsKey(row)) {
                             resultHash.Add(row, false);
-                            process(row);
+                            yield return row;
                         }
                     }
                 }
             }
         }
-        InMemoryComplexSet ProcessIfInnerJoin(InMemoryDataElectorContextDescriptor descriptor) {
-            // If both sides depend on the other side's rows, neither can be enumerated first, so
-            // this combination throws.
-            if(queryOperandDetectedLeft && queryOperandDetectedRight)
-                throw new InMemorySetException(Res.GetString("InMemoryFull_WrongIndexInfo"));
-            ExpressionEvaluator eval = new QuereableExpressionEvaluator(descriptor, criteria, descriptor.CaseSensitive, descriptor.CustomFunctions);
-            InMemoryComplexSet resultSet = new InMemoryComplexSet();
-            int tableLeftIndex = resultSet.AddTable(tableLeftAlias, tableLeft);
-            int tableRightIndex = resultSet.AddTable(tableRightAlias, tableRight);
-            // The left keys depend on right rows, so the right candidates are walked and the left
-            // rows are looked up for each one.
-            if(queryOperandDetectedLeft) {
-                IEnumerable<InMemoryRow> rows = GetRows(keysRight, indexListRight, tableRight);
-                foreach(InMemoryRow rowR in rows) {
-                    GetRows(keysLeft, indexListLeft, tableLeft, descriptor, new InMemoryDataElectorContextSource(tableRightAlias, rowR, tableRight), 
-                        delegate(InMemoryRow rowL) {
-                            AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, rowL, rowR);
-                        });
+        delegate IEnumerable<InMemoryRow> MatchingRows(InMemoryRow walkedRow);
+        /// <summary>
+        /// Returns a function that gives the candidate rows of this side for a walked row. Keys
+        /// without a query operand are looked up once, here, and the same rows serve every walked
+        /// row. Otherwise the lookup is redone for each walked row with key values read from it.
+        /// </summary>
+        static MatchingRows GetMatchingRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table, bool queryOperandDetected, QuereableEvaluatorContextDescriptor descriptor, string walkedAlias, InMemoryTable walkedTable) {
+            if(!queryOperandDetected) {
+                IEnumerable<InMemoryRow> rows = GetRows(keys, indexList, table);
+                return delegate(InMemoryRow walkedRow) {
+                    return rows;
+                };
+            }
+            return delegate(InMemoryRow walkedRow) {
+                return GetRows(keys, indexList, descriptor, new InMemoryDataElectorContextSource(walkedAlias, walkedRow, walkedTable));
+            };
+        }
+        /// <summary>
+        /// Checks every walked row against its candidates from the other side. With keepUnmatched,
+        /// a walked row that fits no candidate is still added, alone in its table slot.
+        /// </summary>
+        static void Join(ExpressionEvaluator eval, InMemoryComplexSet resultSet, IEnumerable<InMemoryRow> walkedRows, int walkedIndex, MatchingRows matchingRows, int matchedIndex, bool keepUnmatched) {
+            foreach(InMemoryRow walkedRow in walkedRows) {
+                bool hasFit = false;
+                foreach(InMemoryRow matchedRow in matchingRows(walkedRow)) {
+                    if(AddRow(eval, resultSet, walkedIndex, matchedIndex, walkedRow, matchedRow))
+                        hasFit = true;
                 }
+                if(keepUnmatched && !hasFit)
+                    resultSet.AddNewRow(walkedIndex, walkedRow);
             }
-            else if(queryOperandDetectedRight) {
-                IEnumerable<InMemoryRow> rows = GetRows(keysLeft, indexListLeft, tableLeft);
-                foreach(InMemoryRow rowL in rows) {
-                    GetRows(keysRight, indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, rowL, tableLeft),
-                        delegate(InMemoryRow rowR) {
-                            // The arguments are passed in swapped order, but each index travels
-                            // with its row, so rowL still lands in tableLeftIndex and rowR in
-                            // tableRightIndex.
-                            AddRow(eval, resultSet, tableRightIndex, tableLeftIndex, rowR, rowL);
-                        });
-                }
-            }
-            else {
-                // With no query operands on either side, each side is narrowed on its own and
-                // every candidate pair is checked, with right rows in the outer loop.
-                IEnumerable<InMemoryRow> rowsRight = GetRows(keysRight, indexListRight, tableRight);
-                IEnumerable<InMemoryRow> rowsLeft = GetRows(keysLeft, indexListLeft, tableLeft);
-                foreach(InMemoryRow rowR in rowsRight) {
-                    foreach(InMemoryRow rowL in rowsLeft) {
-                        AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, rowL, rowR);
-                    }
-                }
-            }
-            return resultSet;
         }
     }
 }
